When saving container weights is refused because data is incomplete, the error only repeats the general rule. In a long list the user has to hunt for the gap. The message should also say how many records lack a weight, a volume or a fraction.

The save handler walks through all BinValues records and folds three separate conditions into one flag: weight is 0, volume is 0, or fraction is null. As soon as any of them holds for any record, valuesOk becomes false and nothing is saved. By the time the UserErrorException is thrown, the handler no longer knows which condition failed or how often, so the text can only state that every record needs all three values.

I want to keep that knowledge by counting each condition separately in the same loop and deriving valuesOk from the three counts afterwards. The existing branch between SaveAll and the exception can then stay as it is, and the counts are appended to the present sentence on their own lines. Pointing at records by row number would be more direct, but the order on screen may differ from the order GetAll delivers, so a number could mislead. Collecting the counts in a second pass inside the error branch would read the records again for no gain.

Take two records, one with weight 12, volume 120 and a fraction, the other with weight 0, volume 240 and no fraction. Today the user gets only the general sentence. With the counts, the same sentence is followed by "Ohne Gewicht: 1", "Ohne Volumen: 0" and "Ohne Fraktion: 1". A record lacking several values counts once under each, so the numbers must not be read as a total of faulty records; a short comment should say so. With only the first record present, all counts are 0 and SaveAll runs as before, and an empty set of records still passes too.

The decision whether to save does not change, only the wording of the refusal. The management control that creates this one and calls Initialize is unaffected. A test should pin down one record missing each single value, one missing all three, and a complete set that still saves. It remains to be checked that ExceptionXUI displays a message with several lines properly, which it probably does.

@@ -87,19 +87,31 @@
         {
             try
             {
-                bool valuesOk = true;
+                int withoutWeight = 0;
+                int withoutVolume = 0;
+                int withoutFraction = 0;
 
                 foreach (BinValues binWeight in Impl.Instance.Resources.GetAll<BinValues>())
                 {
-                    // One incomplete record is enough to stop every record from being saved.
-                    if (binWeight.Weight == 0 || binWeight.Volume == 0 || binWeight.Fraction == null)
-                        valuesOk = false;
+                    // A record that lacks several values counts once for each of them.
+                    if (binWeight.Weight == 0)
+                        withoutWeight++;
+                    if (binWeight.Volume == 0)
+                        withoutVolume++;
+                    if (binWeight.Fraction == null)
+                        withoutFraction++;
                 }
+
+                // One incomplete record is enough to stop every record from being saved.
+                bool valuesOk = withoutWeight == 0 && withoutVolume == 0 && withoutFraction == 0;
 
                 if (valuesOk)
                     Impl.Instance.Resources.SaveAll<BinValues>();
                 else
-                    throw new UserErrorException("Alle Behältergewichte müssen ein Gewicht, ein Volumen sowie eine Fraktion haben. Ergänzen Sie die fehlenden Daten und speichern Sie erneut.");
+                    throw new UserErrorException("Alle Behältergewichte müssen ein Gewicht, ein Volumen sowie eine Fraktion haben. Ergänzen Sie die fehlenden Daten und speichern Sie erneut."
+                        + Environment.NewLine + "Ohne Gewicht: " + withoutWeight
+                        + Environment.NewLine + "Ohne Volumen: " + withoutVolume
+                        + Environment.NewLine + "Ohne Fraktion: " + withoutFraction);
             }
             catch (Exception ex)
             {
